The comparison code in MicroplateSpecification repeats itself more than it needs to. The measurements that Equals always checks are listed again by hand in GetHashCode, Equals wraps nearly every check in a double negation around the same tolerance expression, and GetChanges spells each property three times per line. A slip in any of these would go unnoticed. Please simplify this so that the always-compared measurements are stated once and each reported property is harder to mismatch. Equality results, hash values, and the text and order of the change report must all stay exactly as they are.

The three comparison members of MicroplateSpecification each carry their own handwritten list of properties. GetHashCode folds in CenterOfFirstWellX, CenterOfFirstWellY, DistanceBetweenWellsX, DistanceBetweenWellsY, WellDiameter and WellBottomThickness one statement at a time. Equals then tests the same six again, each through its own Math.Abs expression. GetChanges has a third, wider list. None of this is wrong today, but the agreement between the first two lists rests entirely on whoever touches them last.

That agreement matters because two specifications that compare equal ought to produce the same hash. The safe set for hashing is the set that Equals checks unconditionally. WellDepth is not in it, because Equals skips the depth when the argument's depth is not positive, and PlateHeight is not in it, because the argument's mask can switch that check off. If someone made a measurement conditional in Equals and forgot GetHashCode, nothing in the compiler would object.

The Equals condition is also hard to read. The whole conjunction sits inside an outer negation, each measurement check is itself a negated greater-than, and an IsClearBottom mismatch is joined on with an or outside the inner parentheses. To learn that IsClearBottom is simply one more thing that must match, I have to undo two layers of negation. Negating the entire expression and returning it directly gives a plain list of requirements, which is what the method means.

I therefore want one private static array of getters for the six unconditional measurements, and I want both Equals and GetHashCode to walk it. I name it AlwaysComparedMeasurements, because that is the property that makes a member eligible. Adding a measurement there extends both methods together, and taking one out to make it conditional removes it from the hash in the same step. The integer counts and IsClearBottom stay written out, since they use ordinary equality and would only complicate an array of doubles.

The tolerance test goes into a small helper, IsSameMeasurement, which the array check and the two conditional checks share. I keep its form as a negated greater-than and do not turn it into a less-than-or-equal. The two look interchangeable but differ for NaN: with NaN on one side and 14380 on the other, the absolute difference is NaN, the greater-than is false, and the present code treats the pair as matching. The less-than-or-equal form would reject it. The same goes for an infinity compared with itself, whose difference is also NaN.

I am not claiming that the NaN behaviour is desirable. A NaN measurement can match a number while hashing differently, so the equality and hash relationship is already imperfect in that corner. Changing it would alter equality results, and this work is meant to leave them alone. The helper's comment says what happens, so the oddity is at least stated in one place and no longer buried in eight copies of the same expression.

The conditional checks need the same care. The depth condition asks whether the argument's WellDepth is greater than zero and accepts the pair when it is not. With a depth of 10000 on this instance and 0 on the argument, the present expression passes that check. The new one passes it too, because the guard is carried over unchanged. With the operands swapped, the guard holds, the difference is 10000, and both forms return false. The plate height check still looks at mMaskPlateHeight on the argument, not on this instance.

For the hash, the order of folding could be a worry, but exclusive or does not depend on order, and the array keeps the present order anyway. Take a specification with 96 wells, 12 columns, 8 rows, every measurement at zero and IsClearBottom false. The present statements start at 1, go to 97, 109 and 101, and then fold in zeros, so the result is 101. The loop folds in the same six zeros and also ends at 101. With non-zero measurements the same six hash codes take part either way.

GetChanges has a different kind of repetition. Each line gives a property as a string, as this instance's value and as the other instance's value, and then appends to changeMessage. A copied line with only two of the three replaced would compile and report nonsense, for example comparing WellLength with WellWidth. I let GetChangeMessage take the other specification and one getter and read both values itself, so the two sides can no longer drift apart. The label becomes nameof, so a misspelt or renamed property is caught by the compiler.

With that, the accumulating variable has no purpose, and the report is a single string.Concat over the messages in today's sequence, with IsClearBottom last. If this specification has 96 wells and the other 384 and nothing else differs, the present code yields "NumberOfWells changed from 96 to 384" followed by a carriage return and line feed. The new code passes the same boxed integers to the same formatting line, and every other message is an empty string, so the text is identical.

I considered driving all three methods from one table of every property. It would need flags for always compared, compared conditionally and only reported, plus names and two kinds of getter, and it would be harder to follow than the code it replaces. Equals and GetChanges also compare doubles differently: one uses the tolerance helper, the other uses the boxed value's own Equals. Reflection over the public properties would be shorter still, but it would pull in members that are deliberately not reported and leave the order to chance.

Nullness stays where it is. GetChangeMessage still returns an empty string when either value is null, so a missing Label on one side produces no line. A null argument to GetChanges fails today on the first property read and fails with the same exception type in the new version, only from inside the getter. Since GetChangeMessage now reads its own instance, it stops being static, which nobody outside can notice because it is private.

The public surface does not move. Microplate calls GetHashCode, Equals and GetChanges on its PlateSpecification, and the signatures it relies on are untouched. The class is marked Serializable, so I leave every instance field alone, including mMaskPlateHeight, although it would be tempting to turn that one into an automatic property while tidying. The new array is static and is not part of any serialized instance. The getters add a few delegate calls per comparison, which I expect to be negligible here.

A test should hold the present behaviour in place. For each of the six shared measurements, changing just that one must make Equals return false. The depth case should be tried in both directions with 10000 and 0, the height case with the mask set on the argument and then only on this instance, and NaN against a number should still match. A hash of 101 for the zero-measurement example is worth fixing too. For GetChanges, one comparison in which every reported property differs should be checked against the complete expected text, which covers labels, values and order at once.

@@ -18,6 +18,19 @@
         /// as PlateHeight.
         /// </summary>
         static readonly double DefaulteLidHeight =3000*1.0;
+
+        /// <summary>
+        /// Measurements that Equals compares unconditionally, which makes them safe to hash.
+        /// </summary>
+        private static readonly Func<MicroplateSpecification, double>[] AlwaysComparedMeasurements =
+        {
+            s => s.CenterOfFirstWellX,
+            s => s.CenterOfFirstWellY,
+            s => s.DistanceBetweenWellsX,
+            s => s.DistanceBetweenWellsY,
+            s => s.WellDiameter,
+            s => s.WellBottomThickness
+        };
 
         /// <summary>
         /// Zero or less means not set, in which case the getter derives the value.
@@ -147,14 +160,20 @@
             hash ^= NumberOfWells;
             hash ^= NumberOfColumns;
             hash ^= NumberOfRows;
-            hash ^= CenterOfFirstWellX.GetHashCode();
-            hash ^= CenterOfFirstWellY.GetHashCode();
-            hash ^= DistanceBetweenWellsX.GetHashCode();
-            hash ^= DistanceBetweenWellsY.GetHashCode();
-            hash ^= WellDiameter.GetHashCode();
-            hash ^= WellBottomThickness.GetHashCode();
+            foreach (var getValue in AlwaysComparedMeasurements)
+            {
+                hash ^= getValue(this).GetHashCode();
+            }
             hash ^= IsClearBottom.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// True unless the values differ by more than double.Epsilon, so NaN matches any value.
+        /// </summary>
+        private static bool IsSameMeasurement(double a, double b)
+        {
+            return !(Math.Abs(a - b) > double.Epsilon);
         }
 
         /// <summary>
@@ -174,29 +193,24 @@
             // only when the argument's mask is off, so swapping the operands can change the
             // result: a depth of 10000 checked against an argument with depth 0 passes, while the
             // reverse fails. An IsClearBottom mismatch always fails.
-            if (!(NumberOfWells == specification.NumberOfWells && NumberOfColumns == specification.NumberOfColumns
-                  && NumberOfRows == specification.NumberOfRows
-                  && !(Math.Abs(CenterOfFirstWellX - specification.CenterOfFirstWellX) > double.Epsilon)
-                  && !(Math.Abs(CenterOfFirstWellY - specification.CenterOfFirstWellY) > double.Epsilon)
-                  && !(Math.Abs(DistanceBetweenWellsX - specification.DistanceBetweenWellsX) > double.Epsilon)
-                  && !(Math.Abs(DistanceBetweenWellsY - specification.DistanceBetweenWellsY) > double.Epsilon)
-                  && !(Math.Abs(WellDiameter - specification.WellDiameter) > double.Epsilon)
-                  && (!(specification.WellDepth > 0) || !(Math.Abs(WellDepth - specification.WellDepth) > double.Epsilon))
-                  && (specification.mMaskPlateHeight || !(Math.Abs(PlateHeight - specification.PlateHeight) > double.Epsilon))
-                  && !(Math.Abs(WellBottomThickness - specification.WellBottomThickness) > double.Epsilon))
-                 || IsClearBottom != specification.IsClearBottom)
-            {
-                return false;
-            }
-            return true;
+            return NumberOfWells == specification.NumberOfWells
+                   && NumberOfColumns == specification.NumberOfColumns
+                   && NumberOfRows == specification.NumberOfRows
+                   && IsClearBottom == specification.IsClearBottom
+                   && Array.TrueForAll(AlwaysComparedMeasurements, getValue => IsSameMeasurement(getValue(this), getValue(specification)))
+                   && (!(specification.WellDepth > 0) || IsSameMeasurement(WellDepth, specification.WellDepth))
+                   && (specification.mMaskPlateHeight || IsSameMeasurement(PlateHeight, specification.PlateHeight));
         }
 
         /// <summary>
         /// Boxed values are compared with their own Equals, so doubles must match exactly here; a
         /// null on either side, which only the string fields can produce, yields no line.
         /// </summary>
-        private static string GetChangeMessage(string name, object a, object b)
-        {
+        private string GetChangeMessage(string name, MicroplateSpecification compObj, Func<MicroplateSpecification, object> getValue)
+        {
+            object a = getValue(this);
+            object b = getValue(compObj);
+
             if(a == null || b == null)
                 return string.Empty;
 
@@ -214,31 +228,31 @@
         /// </summary>
         public string GetChanges(MicroplateSpecification compObj)
         {
-            string changeMessage = GetChangeMessage("NumberOfWells", NumberOfWells, compObj.NumberOfWells);
-            changeMessage += GetChangeMessage("NumberOfColumns", NumberOfColumns, compObj.NumberOfColumns);
-            changeMessage += GetChangeMessage("NumberOfRows", NumberOfRows, compObj.NumberOfRows);
-            changeMessage += GetChangeMessage("CenterOfFirstWellX", CenterOfFirstWellX, compObj.CenterOfFirstWellX);
-            changeMessage += GetChangeMessage("CenterOfFirstWellY", CenterOfFirstWellY, compObj.CenterOfFirstWellY);
-            changeMessage += GetChangeMessage("DistanceBetweenWellsX", DistanceBetweenWellsX, compObj.DistanceBetweenWellsX);
-            changeMessage += GetChangeMessage("DistanceBetweenWellsY", DistanceBetweenWellsY, compObj.DistanceBetweenWellsY);
-            changeMessage += GetChangeMessage("WellDiameter", WellDiameter, compObj.WellDiameter);
-            changeMessage += GetChangeMessage("WellDepth", WellDepth, compObj.WellDepth);
-            changeMessage += GetChangeMessage("PlateHeight", PlateHeight, compObj.PlateHeight);
-            changeMessage += GetChangeMessage("WellVolume", WellVolume, compObj.WellVolume);
-            changeMessage += GetChangeMessage("WellBottomThickness", WellBottomThickness, compObj.WellBottomThickness);
-            changeMessage += GetChangeMessage("PlateLength_X", PlateLength_X, compObj.PlateLength_X);
-            changeMessage += GetChangeMessage("PlateLength_Y", PlateLength_Y, compObj.PlateLength_Y);
-            changeMessage += GetChangeMessage("ReadingHeight", ReadingHeight, compObj.ReadingHeight);
-            changeMessage += GetChangeMessage("PlateHeightWithLid", PlateHeightWithLid, compObj.PlateHeightWithLid);
-            changeMessage += GetChangeMessage("WellShape", WellShape, compObj.WellShape);
-            changeMessage += GetChangeMessage("WellBottomShape", WellBottomShape, compObj.WellBottomShape);
-            changeMessage += GetChangeMessage("Label", Label, compObj.Label);
-            changeMessage += GetChangeMessage("WellLength", WellLength, compObj.WellLength);
-            changeMessage += GetChangeMessage("WellWidth", WellWidth, compObj.WellWidth);
-            changeMessage += GetChangeMessage("OptimizationTechnique", OptimizationTechnique, compObj.OptimizationTechnique);
-            changeMessage += GetChangeMessage("PlateOrientation", PlateOrientation, compObj.PlateOrientation);
-            changeMessage += GetChangeMessage("IsClearBottom", IsClearBottom, compObj.IsClearBottom);
-            return changeMessage;
+            return string.Concat(
+                GetChangeMessage(nameof(NumberOfWells), compObj, s => s.NumberOfWells),
+                GetChangeMessage(nameof(NumberOfColumns), compObj, s => s.NumberOfColumns),
+                GetChangeMessage(nameof(NumberOfRows), compObj, s => s.NumberOfRows),
+                GetChangeMessage(nameof(CenterOfFirstWellX), compObj, s => s.CenterOfFirstWellX),
+                GetChangeMessage(nameof(CenterOfFirstWellY), compObj, s => s.CenterOfFirstWellY),
+                GetChangeMessage(nameof(DistanceBetweenWellsX), compObj, s => s.DistanceBetweenWellsX),
+                GetChangeMessage(nameof(DistanceBetweenWellsY), compObj, s => s.DistanceBetweenWellsY),
+                GetChangeMessage(nameof(WellDiameter), compObj, s => s.WellDiameter),
+                GetChangeMessage(nameof(WellDepth), compObj, s => s.WellDepth),
+                GetChangeMessage(nameof(PlateHeight), compObj, s => s.PlateHeight),
+                GetChangeMessage(nameof(WellVolume), compObj, s => s.WellVolume),
+                GetChangeMessage(nameof(WellBottomThickness), compObj, s => s.WellBottomThickness),
+                GetChangeMessage(nameof(PlateLength_X), compObj, s => s.PlateLength_X),
+                GetChangeMessage(nameof(PlateLength_Y), compObj, s => s.PlateLength_Y),
+                GetChangeMessage(nameof(ReadingHeight), compObj, s => s.ReadingHeight),
+                GetChangeMessage(nameof(PlateHeightWithLid), compObj, s => s.PlateHeightWithLid),
+                GetChangeMessage(nameof(WellShape), compObj, s => s.WellShape),
+                GetChangeMessage(nameof(WellBottomShape), compObj, s => s.WellBottomShape),
+                GetChangeMessage(nameof(Label), compObj, s => s.Label),
+                GetChangeMessage(nameof(WellLength), compObj, s => s.WellLength),
+                GetChangeMessage(nameof(WellWidth), compObj, s => s.WellWidth),
+                GetChangeMessage(nameof(OptimizationTechnique), compObj, s => s.OptimizationTechnique),
+                GetChangeMessage(nameof(PlateOrientation), compObj, s => s.PlateOrientation),
+                GetChangeMessage(nameof(IsClearBottom), compObj, s => s.IsClearBottom));
         }
 
     }
